A heartbeat record ends up with different contents depending on how it is filled. Setting HeatCode trims it, but reading a record from binary, XML or JSON keeps stray spaces and can leave null text, so the same code may fail to match itself. Copying from a null source gives null strings and a cycle of 0, unlike a fresh record. A read that fails partway also leaves a mix of old and new values. Code and address should always be trimmed and never null, a null source should give a fresh record, and a failed read should leave the record untouched. Stored formats must not change.

The class has a rule about its two text fields, but only part of the class follows it. The HeatCode setter stores value.Trim(), and its comment spells out that " A01 " becomes "A01". The class summary then admits that the deserializers assign fields directly, so whatever padding sits in the stored data goes straight into the object. That is an exception to a rule the rest of the program has every reason to rely on.

The cause is plain in the three readers. Deserialize puts the result of info.GetString straight into m_strHeatCode and m_strHeartAddress, XmlDeserialize casts what the serializer returns and stores it, and LoadFromJsonElement does the same with JsonGetString. None of them passes through the property or anything equivalent, so the trimming never happens.

A concrete case: a JSON element whose HeatCode is " A01 " and whose HeartAddress is "10.0.0.5 ". Today the loaded record holds " A01 " with both spaces and the address with its trailing space. A second record given the same code through the setter holds "A01", so an ordinary string comparison of the two codes is false. With the readers applying the setter's trim, both records hold "A01" and the address is "10.0.0.5".

This matters because the code works as a key. Elsewhere in the program a wrapper builds a record and sets HeatCode from a key string, and a Delete operation takes a whole record. The key set that way is trimmed, while the code of a record that was read back may not be, and the two are likely to meet in a lookup.

Null is the second way the rule breaks. The setter cannot store null, because Trim throws before the field is touched, but GetString returns null when null was stored, and the XML serializer can hand back null for an element marked as nil. I want a null text to become String.Empty on reading, which is what a fresh record holds. Throwing there would be wrong, since data already written with null has to stay readable.

One source of such nulls is in this class itself. The copy constructor returns at once for a null source, and its own comment lists the result: null strings, DateTime.MinValue and a cycle of 0 instead of int.MinValue. The cycle is the worst part, because 0 is an explicit value a caller can set, whereas int.MinValue marks a cycle nobody has set. Chaining to the default constructor solves this without repeating any defaults: the null branch then returns an object that is already a fresh record, with empty strings and a HeatCycle of int.MinValue.

The third weakness is that each reader overwrites the fields one at a time. Take a record holding "A01" that is asked to read XML whose first two elements are fine and whose third is not a valid date. Today the code and address are already replaced when the exception comes, while the time and cycle are still the old ones, so the object describes no real heartbeat. If the four values wait in locals until all are read, the same exception leaves the record with "A01" and everything else it had. The reader's position in the XML has still moved on, which is unavoidable, and the exception itself reaches the caller as before.

All three points lead to one private method, AssignHeartbeat, which takes the four values and stores them together, cleaning the two texts as it goes. The readers and the copy constructor call it. The copy constructor does not strictly need the cleaning, because its source already follows the rule, but passing through the same method means that a future field added to that parameter list stops the compiler at every path that has not been updated.

The obvious alternative is to have the readers assign through the properties. I reject it for two reasons. The setter throws on null, so a stored null that reads fine today would start to fail. And assigning property by property would still leave a half-filled record when a later value cannot be read. Making the setter itself accept null would get round the first problem, but it would change what callers get when they pass null, and nothing here calls for that.

So the setter keeps its behaviour, including the exception, and a small static helper, CleanHeartbeatText, holds the reading rule: null becomes String.Empty, anything else is trimmed. The two places then share the trim but differ on null, and I note that next to the setter so that nobody later changes one without looking at the other.

The stored formats have to stay as they are. The binary and JSON readers keep looking up HeatCode, HeartAddress, HeartTime and HeatCycle, and the XML reader keeps its order of code, address, time and cycle, which matters because the reads are positional. One visible effect remains: a record that was stored padded and is then read and saved again is written back trimmed. That is simply the record's value by then, and any reader can still handle it.

There are two limits I accept. A record written earlier from a null source carries a cycle of 0, and on reading I cannot tell that from a real 0, so it stays 0. Also, a backing store that holds a padded key might expect the padding back on a delete or update; whether any such rows exist still has to be checked, though the setter's trim suggests they are not meant to.

The deserialization constructor passes everything to the base class, which probably calls Deserialize while the object is still being built. That is safe with the new helpers: AssignHeartbeat only writes this class's own fields and CleanHeartbeatText is static, so neither depends on a constructor body having run first.

Tests should pin down the behaviour path by path. Padded code and address should come back trimmed from binary, XML and JSON alike, and null text should come back as String.Empty. A copy from null should match a new record, with a cycle of int.MinValue, while a copy of a real record keeps an explicit cycle of 0. An XML read that breaks on the third element should throw and leave all four earlier values in place. Finally, setting HeatCode to null should still throw.

@@ -16,8 +16,9 @@
 namespace Galnolor.EpsInterface.ServiceHeartbeat
 {
 	/// <summary>
-	/// String setters trim their input, but the deserializers assign fields directly, so values
-	/// read back are stored untrimmed.
+	/// HeatCode and HeartAddress are held trimmed and are never null, however the record was
+	/// filled. The string setters trim their input; the three readers collect a whole record first
+	/// and store it through AssignHeartbeat, which trims as well and turns null into String.Empty.
 	/// </summary>
 	[Serializable]
 	public class TBrServiceHeartbeat : TBoDatum
@@ -40,15 +41,16 @@
 		}
 
 		
-		public TBrServiceHeartbeat( TBrServiceHeartbeat reference ) 
-		{
-			// A null source returns at once, leaving CLR defaults: strings null rather than
-			// String.Empty, HeartTime DateTime.MinValue and HeatCycle 0 rather than int.MinValue.
+		public TBrServiceHeartbeat( TBrServiceHeartbeat reference ) : this()
+		{
+			// The default constructor has already run, so a null source leaves a fresh record:
+			// empty strings, HeartTime DateTime.MinValue and HeatCycle int.MinValue.
 			if( reference==null )return;
-			m_strHeatCode					= reference.HeatCode	;		// 心跳编号
-			m_strHeartAddress				= reference.HeartAddress;		// 互相调用平台编号（服务器IP）
-			m_HeartTime						= reference.HeartTime	;		// 心跳反馈时间
-			m_nHeatCycle					= reference.HeatCycle	;		// 心跳周期，单位秒
+			AssignHeartbeat(
+				reference.HeatCode			,		// 心跳编号
+				reference.HeartAddress		,		// 互相调用平台编号（服务器IP）
+				reference.HeartTime			,		// 心跳反馈时间
+				reference.HeatCycle			);		// 心跳周期，单位秒
 		}
 
 		
@@ -67,7 +69,8 @@
 			set
 			{ 
 				// Trim runs on every set, so " A01 " is stored as "A01", and a null value throws
-				// NullReferenceException before anything is stored.
+				// NullReferenceException before anything is stored. CleanHeartbeatText applies the
+				// same trim when a record is read back, but accepts null; keep the two trims alike.
 				m_strHeatCode= value.Trim();
 			}
 		}
@@ -119,11 +122,14 @@
 		protected override void Deserialize( SerializationInfo info, StreamingContext context )
 		{
 			// Each Get call looks up its key by name, so order here is free, but a missing key
-			// makes SerializationInfo throw SerializationException.
-			m_strHeatCode					= info.GetString			( "HeatCode"				);		// 心跳编号
-			m_strHeartAddress				= info.GetString			( "HeartAddress"			);		// 互相调用平台编号（服务器IP）
-			m_HeartTime						= info.GetDateTime			( "HeartTime"				);		// 心跳反馈时间
-			m_nHeatCycle					= info.GetInt32				( "HeatCycle"				);		// 心跳周期，单位秒
+			// makes SerializationInfo throw SerializationException. The values wait in locals until
+			// all four are read, so such a throw leaves the fields as they were.
+			string		strHeatCode			= info.GetString			( "HeatCode"				);		// 心跳编号
+			string		strHeartAddress		= info.GetString			( "HeartAddress"			);		// 互相调用平台编号（服务器IP）
+			DateTime	dtHeartTime			= info.GetDateTime			( "HeartTime"				);		// 心跳反馈时间
+			int			nHeatCycle			= info.GetInt32				( "HeatCycle"				);		// 心跳周期，单位秒
+
+			AssignHeartbeat( strHeatCode, strHeartAddress, dtHeartTime, nHeatCycle );
 		}
 
 		// 二进制编码函数
@@ -141,10 +147,25 @@
 			XmlSerializer CoSerializer;
 			// Each new XmlSerializer reads one element of its type from where the reader stands,
 			// so the reads must follow the write order: code, address, time, cycle.
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strHeatCode					= (string) CoSerializer.Deserialize( reader );		// 心跳编号
-			CoSerializer = new XmlSerializer( typeof( string ) )		; m_strHeartAddress				= (string) CoSerializer.Deserialize( reader );		// 互相调用平台编号（服务器IP）
-			CoSerializer = new XmlSerializer( typeof( DateTime ) )		; m_HeartTime					= (DateTime) CoSerializer.Deserialize( reader );		// 心跳反馈时间
-			CoSerializer = new XmlSerializer( typeof( int ) )		; m_nHeatCycle					= (int) CoSerializer.Deserialize( reader );		// 心跳周期，单位秒
+			// 心跳编号
+			CoSerializer = new XmlSerializer( typeof( string ) );
+			string strHeatCode = (string) CoSerializer.Deserialize( reader );
+
+			// 互相调用平台编号（服务器IP）
+			CoSerializer = new XmlSerializer( typeof( string ) );
+			string strHeartAddress = (string) CoSerializer.Deserialize( reader );
+
+			// 心跳反馈时间
+			CoSerializer = new XmlSerializer( typeof( DateTime ) );
+			DateTime dtHeartTime = (DateTime) CoSerializer.Deserialize( reader );
+
+			// 心跳周期，单位秒
+			CoSerializer = new XmlSerializer( typeof( int ) );
+			int nHeatCycle = (int) CoSerializer.Deserialize( reader );
+
+			// Reached only when all four elements were read; a bad element throws above and leaves
+			// the fields as they were, although the reader has moved on.
+			AssignHeartbeat( strHeatCode, strHeartAddress, dtHeartTime, nHeatCycle );
 		}
 
 		// XML编码函数
@@ -162,6 +183,35 @@
 		// 克隆函数
 		public override object Clone() { return new TBrServiceHeartbeat( this ); }
 
+		// 整体赋值函数
+		/// <summary>
+		/// Stores a whole record at once. The readers and the copy constructor all end here, so the
+		/// rule for the two text fields is the same whichever way the record arrives.
+		/// </summary>
+		private void AssignHeartbeat(
+			string		strHeatCode			,		// 心跳编号
+			string		strHeartAddress		,		// 互相调用平台编号（服务器IP）
+			DateTime	dtHeartTime			,		// 心跳反馈时间
+			int			nHeatCycle			)		// 心跳周期，单位秒
+		{
+			m_strHeatCode					= CleanHeartbeatText( strHeatCode )		;		// 心跳编号
+			m_strHeartAddress				= CleanHeartbeatText( strHeartAddress )	;		// 互相调用平台编号（服务器IP）
+			m_HeartTime						= dtHeartTime							;		// 心跳反馈时间
+			// The cycle is kept as it comes: int.MinValue still means "never set" and 0 stays 0.
+			m_nHeatCycle					= nHeatCycle							;		// 心跳周期，单位秒
+		}
+
+		// 文本规范化函数
+		/// <summary>
+		/// Trims like the string setters do. Stored data may hold null, which the setters refuse;
+		/// here it becomes String.Empty, the value of a fresh record.
+		/// </summary>
+		private static string CleanHeartbeatText( string strText )
+		{
+			if( strText==null )return String.Empty;
+			return strText.Trim();
+		}
+
 
 
 		// 利用哈希表保存数据值
@@ -178,10 +228,13 @@
 		{
 			// Reads the same keys SaveToJsonElement writes, each with the Get helper matching the
 			// field type.
-			m_strHeatCode					= JsonGetString		( element, "HeatCode"			);		// 心跳编号
-			m_strHeartAddress				= JsonGetString		( element, "HeartAddress"		);		// 互相调用平台编号（服务器IP）
-			m_HeartTime						= JsonGetDateTime	( element, "HeartTime"			);		// 心跳反馈时间
-			m_nHeatCycle					= JsonGetInteger	( element, "HeatCycle"			);		// 心跳周期，单位秒
+			string		strHeatCode			= JsonGetString		( element, "HeatCode"			);		// 心跳编号
+			string		strHeartAddress		= JsonGetString		( element, "HeartAddress"		);		// 互相调用平台编号（服务器IP）
+			DateTime	dtHeartTime			= JsonGetDateTime	( element, "HeartTime"			);		// 心跳反馈时间
+			int			nHeatCycle			= JsonGetInteger	( element, "HeatCycle"			);		// 心跳周期，单位秒
+
+			// The fields change only after every value has been read.
+			AssignHeartbeat( strHeatCode, strHeartAddress, dtHeartTime, nHeatCycle );
 		}
 	}
 
